The level-complete window always offers a Next button, and the gamepad focus always lands on it, even when the player has just finished the last level and there is nothing to go on to. The owner has no way to say "no next level here" short of ignoring the click. I want a public `IsNextLevelAvailable` switch on the window, defaulting to on so nothing changes for existing callers. When it is off, Next should stay hidden and be left out of the gamepad menu, with focus falling back to Restart. Changing it after the buttons are shown should take effect at once.

Today the window builds three buttons in the constructor and keeps them in `_buttons` in Menu, Restart, Next order, because Menu is inserted at index 0 after Restart is added and Next is appended last. All three start hidden, and `ShowButtons` is the only place that reveals them, setting every button in the list visible with no exceptions. The gamepad side reads the same list. `GuiMenuItems` returns one row built from `_buttons.ToArray()`, and `GuiMenuItem` returns the last entry, which is Next. So Next is always shown and always the default focus, whatever level was just completed.

The need is that the owner knows whether a further level exists, and the window does not. Both game controllers wire `NextButtonClicked` to their own handler and call `ShowButtons` after `Setup`. They have nowhere to tell the window that Next makes no sense, so on the final level the player is offered a button that leads nowhere and is even steered towards it by the gamepad focus.

I want a single public boolean property on the window, `IsNextLevelAvailable`, backed by a field that starts as true. A default of true matters because neither controller sets anything today; with that default they keep getting exactly three visible buttons and focus on Next. I considered putting the flag on `LevelCompleteInfo` and reading it in `Setup`, but that type lives elsewhere and is filled by the game states, so changing it would spread the work beyond this window. A property on the window is also easier to flip later, and it is the window that owns the buttons.

To act on the flag the window needs a handle on the Next button, which today exists only as the local `nextButton` in the constructor. I keep the local and store it into a new `_nextButton` field right after it is added to `_buttons`. `ShowButtons` then sets each button visible unless it is `_nextButton` and the flag is off. It also records in `_buttonsShown` that the owner has asked for the buttons, so the setter can react if the flag changes later: it sets Next visible to `value && _buttonsShown`. Turning the flag off hides Next at once; turning it back on shows Next again only if `ShowButtons` has already run. Before then the buttons stay hidden as they do now. The comment on `ShowButtons` claims it is the only place buttons become visible, which stops being true, so I reword it.

For the gamepad I add a private helper that returns the buttons to offer. With the flag on it is `_buttons.ToArray()` as now; with it off it filters out `_nextButton` using `Where`, which `System.Linq` already provides. `GuiMenuItems` wraps that array in its single row, and `GuiMenuItem` takes its last entry. The focus therefore falls back to Restart, the entry just before Next, and never to the hidden Next button. The helper returns `Button[]`, which converts to `Window[]` through array covariance the same way the current `ToArray` result already does. Both property comments need to be adjusted because they describe a fixed three-button row and a fixed Next focus.

Two concrete cases. With the default, `ShowButtons` shows Menu, Restart and Next, `GuiMenuItems` yields one row of those three, and `GuiMenuItem` is Next, which is identical to the present behaviour. With `IsNextLevelAvailable` set to false before `ShowButtons`, Menu and Restart appear, Next stays hidden, the menu row is Menu and Restart, and the focus is Restart. If the flag is set to false after `ShowButtons`, Next disappears immediately and the next read of the gamepad properties already omits it.

Edge cases are few. The back key still clicks `_menuButton` and is untouched. `NextButtonClicked` can still be raised if some caller invokes the button directly, but a hidden button is not reachable by touch or by the gamepad menu. `_nextButton` is assigned inside the constructor, so the setter can never see it null from outside. A test should pin down that the default leaves all three buttons visible after `ShowButtons` with focus on Next, that false gives a two-entry row with focus on Restart and Next hidden, and that toggling the flag after `ShowButtons` shows or hides Next right away.

@@ -50,6 +50,32 @@
 
         Button _menuButton;
 
+        /// <summary>
+        /// The Next button, kept so that it can be left out when there is no next level.
+        /// </summary>
+        Button _nextButton;
+
+        bool _isNextLevelAvailable = true;
+
+        /// <summary>
+        /// Set by ShowButtons, so that changing IsNextLevelAvailable afterwards updates Next at once.
+        /// </summary>
+        bool _buttonsShown;
+
+        /// <summary>
+        /// Whether the Next button is offered. Defaults to true. When false, ShowButtons leaves
+        /// Next hidden and the gamepad menu skips it, so only Menu and Restart can be picked.
+        /// </summary>
+        public bool IsNextLevelAvailable
+        {
+            get { return _isNextLevelAvailable; }
+            set
+            {
+                _isNextLevelAvailable = value;
+                _nextButton.IsVisible = value && _buttonsShown;
+            }
+        }
+
         Image _totalCoin;
 
         Label _labelTotalText;
@@ -246,6 +272,7 @@
                 WindowHAlign.Center, WindowVAlign.Top);
             nextButton.SetTextAndFont("Next", BUTTONS_FONT);
             _buttons.Add(nextButton);
+            _nextButton = nextButton;
             nextButton.Clicked += (b)=>
                 {
                     WindowClosed(this);
@@ -365,13 +392,15 @@
         }
 
         /// <summary>
-        /// The only place the buttons become visible. Nothing in this class calls it, so the owner
-        /// decides when.
+        /// Reveals the buttons. Nothing in this class calls it, so the owner decides when. Next is
+        /// shown only while IsNextLevelAvailable is true; changing that flag afterwards shows or
+        /// hides Next at once.
         /// </summary>
         public void ShowButtons()
         {
+            _buttonsShown = true;
             foreach (var button in _buttons)
-                button.IsVisible = true;
+                button.IsVisible = button != _nextButton || _isNextLevelAvailable;
         }
 
         private void _OnShown(Window window)
@@ -485,9 +514,9 @@
         {
             get 
             { 
-                // A single row holding Menu, Restart and Next in list order. A new array is built
-                // on each read.
-                return new Window[][]{ _buttons.ToArray()};
+                // A single row holding Menu, Restart and Next in list order, without Next when no
+                // next level is available. A new array is built on each read.
+                return new Window[][]{ _GetMenuButtons() };
             }
         }
 
@@ -495,10 +524,18 @@
         {
             get 
             { 
-                // The last entry in _buttons is the Next button, given the order the constructor
-                // builds.
-                return _buttons[_buttons.Count - 1];
-            }
+                // The last offered button is Next, given the order the constructor builds. Without
+                // Next the focus falls back to Restart, the entry before it.
+                var buttons = _GetMenuButtons();
+                return buttons[buttons.Length - 1];
+            }
+        }
+
+        private Button[] _GetMenuButtons()
+        {
+            if (_isNextLevelAvailable)
+                return _buttons.ToArray();
+            return _buttons.Where(b => b != _nextButton).ToArray();
         }
     }
 }
